The flush task empties the log4net buffers every 10 seconds, but stopping or disposing it only cancels the schedule. Whatever was logged since the last run stays in the buffers, and those closing lines are often the ones that explain how a run ended. Stopping or disposing the flush task should flush one last time before it returns, exactly once however often it is stopped. A failure in that last flush should be logged, not thrown to the caller. Other periodic tasks must keep stopping without an extra run unless they ask for one.

The flush task is a PeriodicTask<int> built with TimeSpan.FromSeconds(10) and an ActionData<int> whose Action is Flush. Its Stop takes execLock and calls StopInternal, which clears started and disarms the timer with timer.Change(-1, -1). Nothing on that path runs the action. So the class promises that buffered lines reach their targets during long runs, but says and does nothing about the lines written after the last tick.

Take a task created at second 0, with a first flush at about second 10. The program writes a line into a buffering appender at second 13 and disposes the task at second 17. Under the present lines Stop disarms the timer, the run due around second 20 never happens, and this class never flushes that line. Whether it gets out then depends on the appender filling up or on log4net being shut down properly. With the new lines the same Stop, at second 17, disarms the timer and then calls Flush on the calling thread, so the line is sent before Dispose goes on to release the timer.

The simplest alternative is to have whoever owns the task call LogHelper.Flush() after disposing it. That works, but every owner has to remember it, and the factory that knows this is a flush task is the better place to say so. Another option is to make every PeriodicTask run its action on stop. I don't want that: the class is public and generic, and for some other periodic job an extra run at shutdown may be plainly wrong. So the behaviour becomes a choice made at construction, and only CreateFlushLogTask turns it on.

For the constructor I keep the two-argument form with its exact signature and let it pass false to a three-argument one. An optional parameter would read more briefly, but it would change the compiled signature, and assemblies built against the present one would have to be rebuilt. The new flag is assigned before the timer is created, next to actionInfo, so the existing rule that a callback never sees a half-built task still holds.

The last run has to happen exactly once. Stop can be called by hand and then again through Dispose, which calls Stop itself. StopInternal is the right place to decide, because it already changes started under configLock. I let it return whether the task was still started at that moment. The first Stop gets true and runs the action. The Stop inside a following Dispose finds started already false, gets false and does nothing more. After Dispose the timer is null, and that early return gives false too, so a late Stop stays as harmless as it is today.

The last run stays inside execLock. Stop already waits there for a running action, so the final flush starts only after the scheduled one has finished and the two cannot overlap. The price is that Stop and Dispose now take as long as one flush, which with a slow target could be noticeable at shutdown. That is inherent in wanting the lines delivered before returning. One oddity remains: an action that stops its own task would, with the flag on, run once more nested inside itself, since the lock is re-entrant. It cannot go further, because started is already false by then, and Flush probably never does this anyway.

Failures need care. If the last flush threw out of Stop, Dispose would be cut short before it takes over the timer in oldTimer, and a shutdown path would fail because of logging. I catch the exception around that run and write a warning through the class's log. Scheduled runs probably treat their failures in much the same way, so this should not surprise anyone.

A test can use PeriodicTask<int> with a long interval and an action that counts. With the flag on, Stop followed by Dispose should leave the count at 1, and with the two-argument constructor it should stay at 0. An action that throws should let Dispose return normally. It is also worth checking that a Stop made while a scheduled run is in progress waits for it and then adds exactly one more run.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Flushes every log4net buffering appender, from all repositories, every 10 seconds so that
-    /// buffered log lines reach their targets during long runs.
+    /// buffered log lines reach their targets during long runs. The flush task flushes once more when
+    /// it is stopped or disposed, so the lines of the last interval are not left in the buffers.
     /// </summary>
     public class LogHelper
     {
@@ -35,7 +36,8 @@
                 new ActionData<int>
                 {
                     Action = Flush
-                });
+                },
+                runOnStop: true);
         }
         // Objects
         private static Delayed.Value<IList<BufferingAppenderSkeleton>> appenders =
@@ -179,12 +181,22 @@
             private readonly object configLock = new object();
 
             private readonly TimeSpan timeout;
+            private readonly bool runOnStop;
             private volatile bool started;
 
             public PeriodicTask(TimeSpan time, LogHelper.ActionData<T> actionData)
+                : this(time, actionData, false)
+            {
+            }
+
+            /// <param name="time">Pause before the first run and between runs.</param>
+            /// <param name="actionData">Action to run.</param>
+            /// <param name="runOnStop">Run the action one last time when the task is stopped or disposed.</param>
+            public PeriodicTask(TimeSpan time, LogHelper.ActionData<T> actionData, bool runOnStop)
             {
                 timeout = time;
                 actionInfo = actionData;
+                this.runOnStop = runOnStop;
                 // The timer is created disarmed (-1, -1) and armed only after actionInfo is set,
                 // so the callback can never see a half-built task.
                 timer = new System.Threading.Timer(Callback, this, -1, -1);
@@ -203,13 +215,30 @@
             public void Stop()
             {
                 lock (execLock)
-                    StopInternal();
+                {
+                    // The last run stays under execLock, so it never overlaps a scheduled one.
+                    if (StopInternal() && runOnStop)
+                        RunLast();
+                }
+            }
+
+            private void RunLast()
+            {
+                try
+                {
+                    actionInfo.Execute();
+                }
+                catch (Exception e)
+                {
+                    // Not rethrown, so that Dispose still releases the timer.
+                    log.Warn("Ошибка последнего запуска периодического задания при остановке", e);
+                }
             }
 
             public void Dispose()
             {
-                // Stops under execLock first, which waits for a running action to finish before
-                // the timer is released.
+                // Stops under execLock first, which waits for a running action to finish, and for
+                // the last run if there is one, before the timer is released.
                 Stop();
                 System.Threading.Timer oldTimer;
                 lock (execLock)
@@ -255,15 +284,18 @@
                 }
             }
 
-            private void StopInternal()
+            // Returns true only for the call that really stops a started task.
+            private bool StopInternal()
             {
                 lock (configLock)
                 {
                     // After Dispose the timer is null, so a later Stop does nothing instead of
                     // throwing.
-                    if (timer == null) return;
+                    if (timer == null) return false;
+                    bool wasStarted = started;
                     started = false;
                     timer.Change(-1, -1);
+                    return wasStarted;
                 }
             }
         }
